Adding and removing devices on the SNMP configuration tab gets slow when the list and the selection are large. Deciding whether the selected nodes can be added compares each candidate with the listed devices one by one, and prepares a device description even for nodes that are already listed or have an IP conflict. That decision is made every time the command's availability is checked. Removing compares every listed device with the selected ones in the same way. Both should scale with the list and the selection, not with their product, and give the same results as today.

I start with the availability check, because it runs most often. CanAddSelectedNodesToSelection takes the selected network nodes, keeps the vendor device nodes, asks the vendor capabilities whether each supports SNMP editing, and only then drops nodes with an IP conflict or nodes already in Nodes. The view model calls it ahead of its IsBusy test when it decides whether the add command is enabled, so it is probably evaluated on every command requery, even during a batch.

Two costs multiply there. The Nodes.Any call walks the list from the start for each candidate, comparing OriginalNode by reference, so the work is selection size times list size. On top of that, m_deviceDescriptionFactory.Create runs for every candidate before the cheap tests, so a description is built for nodes that the next Where throws away. What Create costs still has to be checked, but it is surely no cheaper than reading IpConflict.

The worst case is also an ordinary one: the user adds a large selection and leaves it selected. Nothing is left to add, so Any never stops early. With 500 listed devices and the same 500 nodes selected in the same order, all supported and free of conflicts, the present lines build 500 descriptions and make 1 + 2 + ... + 500 = 125,250 reference comparisons to return false. Every further query repeats all of it.

AddSelectedNodesToSelection carries a second copy of the same filter, with a comment asking for the two to be kept alike. If I speed up only one of them, that request is broken at once. I want one private method, FindNodesToAdd, that yields the candidates lazily. The add path calls ToArray on it and the check calls Any, so the check still stops at the first node that qualifies, and the two can no longer drift apart.

For the membership test I use a HashSet of the listed original nodes. Building it afresh on each call would be simple, but it would be the wrong trade for the check: with one selected node and 500 listed devices, 500 hash insertions replace at most 500 plain reference comparisons, which is likely slower. The set has to outlive the call to pay off, so I keep it in a field and build it only when a lookup needs it.

Keeping it means knowing when it goes stale. Nodes is an ObservableCollection that other code can reach, so updating the set by hand inside this class's own methods would miss changes made elsewhere. I subscribe to CollectionChanged in the constructor, right after Nodes is created, and drop the set on any change. Additions, removals and clearing all raise that event, so one line covers them. Dropping the set also means it doesn't hold on to nodes that have left the list.

I considered updating the set incrementally from the event arguments instead. That would save a rebuild after each single addition, but it needs a branch per action, and it needs counts in case two entries ever wrap the same node, since removing one of them must not make the node look unlisted. Rebuilding from Nodes gets this right without any counting. A rebuild is one pass over the list, and it happens at most once between two changes.

Equality has to stay by reference. The present test uses ReferenceEquals, and a node type may well override Equals, so a default HashSet could treat two distinct nodes as one and silently refuse to add the second. I add a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The set is typed on object because the present comparison asks nothing more of OriginalNode than that, and a null OriginalNode is harmless: HashSet accepts it, and OfType never yields a null candidate to match it.

I also put the conflict and membership tests before the capability test. All three conditions must hold, so their order does not affect which nodes pass or the sequence they come in, provided that creating a description is free of side effects, as it probably is. The one difference is that a description is no longer created for a node that is rejected anyway. In the 500-node example the first query after a list change does 500 insertions and 500 lookups, and later ones do just the 500 lookups. None of them creates a description, and the answer is still false.

The opposite example shows the limit of the gain. One new, supported, conflict-free node is selected while 500 devices are listed. Today that takes one description and 500 comparisons and returns true. With the set, the first query does 500 insertions, one lookup and one description, and also returns true. That first query may be a little dearer, but the following ones need only a lookup and a description until the list changes.

DoRemove has the same shape in its nested loops. For each entry of Nodes, taken from the end, the inner loop searches toBeRemoved. With 500 listed and 100 selected, the 400 entries that stay cost 100 comparisons each, so 40,000 comparisons find nothing. I build a reference set from the selection once and do one lookup per entry, which is 500 lookups. The backward walk and RemoveAt stay, so every removal still raises its own change notification in the same sequence.

There is a subtlety in that toBeRemoved is the live SelectedItems collection. A bound view may take an item out of it as the matching node disappears. The set is a snapshot taken before the first removal, so such shrinking cannot disturb the walk, and every node selected at the start is removed. The final Clear still acts on the live collection, so the bound selection ends up empty as before.

Two assumptions deserve a check. OriginalNode is now read once per list change and not on every query, which is right as long as a device view model keeps the node it was created for, and that is probably the case. The set is also unsynchronised, but so is enumerating Nodes today, and a collection bound to the interface is presumably touched on one thread only. ObservableCollection raises its Count notification just before CollectionChanged, so a listener that queries from inside that notification could see the previous set; command requeries normally come later.

A test should pin down results first: a listed node, a conflicted node and an unsupported node are each refused, and a new supported node is accepted by both the check and the add. It should then query, change Nodes directly from outside, and query again, so that a stale set would show up for both an addition and a removal. Two distinct nodes whose Equals returns true must count as different. A counting description factory can confirm that no description is created for listed or conflicted nodes. For removal, a scattered selection should leave the remaining entries in their order and SelectedItems empty.

@@ -5,10 +5,14 @@
  * SNMP configuration through the command runner. Each read either adds a device view model filled
  * from its result or reports the failure on the node. A shared counter clears IsBusy and raises
  * AddCompleted once every read has ended. DoRemove and DoClear take devices off the list.
+ * Whether a node is already listed is looked up in a set of the listed original nodes, which is
+ * dropped whenever the list changes and rebuilt on the next lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DorroZa.Common;
 using DorroZa.ApplicationServices;
 using DorroZa.Services.TaldeVik.Snmp;
@@ -52,6 +56,10 @@
 			m_deviceReferenceFactory= deviceReferenceFactory;
 			m_deviceDescriptionFactory= deviceDescriptionFactory;
 			Nodes					= new ObservableCollection<IDeviceViewModel>();
+			// Nodes can be changed from outside this class too, so the set of listed nodes is
+			// dropped on the collection's own notification. Subscribing here, before anyone else
+			// can, means that later subscribers already see the set dropped.
+			Nodes.CollectionChanged	+= (sender, e) => m_listedOriginalNodes = null;
 			SelectedItems			= new ObservableCollection<IDeviceViewModel>();
 		}
 
@@ -86,13 +94,9 @@
 
 		public void AddSelectedNodesToSelection()
 		{
-			// This is the same filter as CanAddSelectedNodesToSelection. Keep the two alike so
-			// that the command is enabled exactly when this method would add something.
-			IVendorDeviceNode[] networkNodesToAdd = m_selectionService.SelectedNetworkNodesAs<DorroZa.Models.PhysicalNetwork.INetworkNode>()
-				.OfType<IVendorDeviceNode>()
-				.Where(n => m_vendor.Devices.Capabilities.SupportsSnmpEditing(m_deviceDescriptionFactory.Create(n)))
-				.Where(n => !n.IpConflict && !Nodes.Any(m => ReferenceEquals(m.OriginalNode, n)))
-				.ToArray();
+			// CanAddSelectedNodesToSelection uses the same method, so the command is enabled
+			// exactly when this method would add something.
+			IVendorDeviceNode[] networkNodesToAdd = FindNodesToAdd().ToArray();
 
 			if (!networkNodesToAdd.Any())
 				return;
@@ -192,6 +196,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the selected nodes that support SNMP editing, have no IP conflict and are not yet
+		/// listed, in selection order. The result is evaluated lazily, so a caller that only needs
+		/// to know whether there is such a node stops at the first one.
+		/// </summary>
+		private IEnumerable<IVendorDeviceNode> FindNodesToAdd()
+		{
+			// The cheap tests come first, so that no device description is created for a node that
+			// is rejected anyway.
+			return m_selectionService.SelectedNetworkNodesAs<DorroZa.Models.PhysicalNetwork.INetworkNode>()
+				.OfType<IVendorDeviceNode>()
+				.Where(n => !n.IpConflict && !IsListed(n))
+				.Where(n => m_vendor.Devices.Capabilities.SupportsSnmpEditing(m_deviceDescriptionFactory.Create(n)));
+		}
+
+		/// <summary>
+		/// True when one of the listed devices was created for exactly this node instance.
+		/// </summary>
+		private bool IsListed(IVendorDeviceNode node)
+		{
+			if (m_listedOriginalNodes == null)
+			{
+				// Rebuilding from Nodes stays correct even if two entries share one original node
+				// and only one of them has been removed.
+				var listedOriginalNodes = new HashSet<object>(ReferenceComparer.Instance);
+				foreach (IDeviceViewModel deviceViewModel in Nodes)
+					listedOriginalNodes.Add(deviceViewModel.OriginalNode);
+				m_listedOriginalNodes = listedOriginalNodes;
+			}
+
+			return m_listedOriginalNodes.Contains(node);
+		}
+
 		private void RaiseAddCompleted()
 		{
 			AddCompleted?.Invoke(this, new EventArgs());
@@ -203,11 +240,7 @@
 		/// </summary>
 		public bool CanAddSelectedNodesToSelection()
 		{
-			return m_selectionService.SelectedNetworkNodesAs<DorroZa.Models.PhysicalNetwork.INetworkNode>()
-				.OfType<IVendorDeviceNode>()
-				.Where(n => m_vendor.Devices.Capabilities.SupportsSnmpEditing(m_deviceDescriptionFactory.Create(n)))
-				.Where(n => !n.IpConflict && !Nodes.Any(m => ReferenceEquals(m.OriginalNode, n)))
-				.Any();
+			return FindNodesToAdd().Any();
 		}
 
 		/// <summary>
@@ -223,18 +256,14 @@
 			// toBeRemoved is the SelectedItems collection itself, not a copy, so clearing it below
 			// empties the bound selection.
 			var toBeRemoved = SelectedItems;
+			// The set is a snapshot of the selection, so each listed node costs one lookup however
+			// many items are selected. It also stays complete if a bound view takes items out of
+			// SelectedItems while their nodes are being removed.
+			var selectedNodes = new HashSet<object>(toBeRemoved, ReferenceComparer.Instance);
 			for (int nodesIndex = Nodes.Count - 1; nodesIndex >= 0; nodesIndex--)
 			{
-				for (int removeIndex = toBeRemoved.Count - 1; removeIndex >= 0; removeIndex--)
-				{
-					if (ReferenceEquals(Nodes[nodesIndex], toBeRemoved[removeIndex]))
-					{
-						Nodes.RemoveAt(nodesIndex);
-						// The node at this index is already gone, so the inner search stops at the
-						// first match.
-						break;
-					}
-				}
+				if (selectedNodes.Contains(Nodes[nodesIndex]))
+					Nodes.RemoveAt(nodesIndex);
 			}
 			toBeRemoved.Clear();
 		}
@@ -258,5 +287,31 @@
 
 		private ObservableCollection<IDeviceViewModel>	m_selectedItems;
 		private bool									m_isBusy;
+
+		// The original nodes of all entries in Nodes, or null when Nodes has changed since the set
+		// was last built. Only IsListed reads it.
+		private HashSet<object>							m_listedOriginalNodes;
+
+		/// <summary>
+		/// Compares by object identity, whatever Equals and GetHashCode the compared types define.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			private ReferenceComparer()
+			{
+			}
+
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
